The client id tests read with one product code and write with the other, so half of the combinations are never run. A broken read for one code or a broken write for the other would go unnoticed. The write test also looks only at UserID, so an update that damaged another Config column, or added a second row, would still pass. Run reading and writing for both known product codes, check that an id written through the executor can be read back through it, and check that nothing in Config changes except the client id.

I start from what the three tests establish today. GetClientIdReadsConfigUserId passes only KTIME_ACC, and UpdateClientIdWritesConfigUserId passes only KTIME_PAY. There are two operations and two known codes, so four combinations, of which two run. The executor evidently decides something from the code, because a third code, KTIME_OTHER, is refused with a trace line. A mistake in how one code is handled for one operation could therefore sit in either untested half without any test failing.

The second gap is in how a write is judged. The update test calls ReadUserId afterwards, which runs SELECT UserID FROM Config and converts the scalar to a string. That is one column of the first row returned. If the write replaced the row with a fresh one holding NEW-2 and nothing else, ReadUserId would still give NEW-2 and the test would pass. The refusal test has the same blind spot: it shows that UserID is still OLD-1 and says nothing about the other columns.

For the first gap I turn the read and write tests into theories with one case per code. I considered a loop over the codes inside each test, which is shorter, but a loop stops at the first failure and does not show whether the other code works. With separate cases each code gets its own data folder and its own result. The method names stay, since they still say what is tested.

For the second gap I replace ReadUserId with a helper, ReadConfigRow, that reads every column. It asks SQLite for the column names through PRAGMA table_info and reads each column by name, so the tests need no list of Config columns. A hand-written list would be a second copy of the schema and would silently skip any column added later, which is the kind of omission I am trying to remove.

I have the values pass through SQLite's own quote function instead of reading them with the provider's types. The schema may declare date or binary columns, and converting those in the reader can throw on text it cannot parse, or turn a byte array into its type name. Quoted values are plain text, and they keep cases apart that the present helper merges: a null UserID gives an empty string from ReadUserId, the same as an empty text, while quoting gives NULL for the first and a pair of quotes for the second.

I also want an extra row to show up. A scalar read of the first row cannot reveal one, so I wrap the quoted value in group_concat. With a single row the result is just that row's value. With two it is both values joined by a comma, which cannot match what was recorded before. That way one dictionary covers both the contents of the row and the fact that there is only one.

Two traces make the difference concrete. Take a folder seeded with OLD-1 and an update to NEW-2 that works correctly. Under the present lines ReadUserId gives NEW-2 and the test passes. Under the new lines the UserID entry goes from 'OLD-1' to 'NEW-2', quotes included, every other entry is as it was, and the test passes too. Now suppose the update inserts a second row holding NEW-2 after changing the first. The present check still gets NEW-2 from the first row. The new one gets 'NEW-2','NEW-2' for UserID and fails.

The comparison itself goes into a helper, AssertConfigRow, which copies the row recorded before the call, puts the expected id in its UserID entry and compares that with the row read afterwards. It doubles any apostrophe in the id, because quote does the same, so a future test with such an id would not fail for the wrong reason. The dictionary ignores case in column names, as SQLite does, so writing to UserID replaces the existing entry however the schema spells it. The refusal test can use the same helper with OLD-1, which keeps its present check on the seeded id and extends it to the rest.

All of this rests on the seeded Config having exactly one row. The seeding UPDATE has no WHERE clause, and the comment beside it says that one row is expected, but nothing verifies it. The number of rows changed by that statement is exactly the number of rows in Config, so I assert that it is 1. If the schema script ever stops inserting its row, or inserts two, the tests fail at the seeding step with a clear count instead of later with a puzzling comparison. The comment has to change to say why the count matters.

Next I want a test that uses both operations together. At present a read is only ever of a value the test itself placed in the table, and a write is only ever inspected by direct SQL. The new test writes through the executor with one code and reads through it with the other, in both directions. Crossing the codes is deliberate: the present tests already use one code for reading and the other for writing against the same database file, so both should reach the same UserID. It starts from LONGER-CLIENT-0001 and writes N-2, because replacing a long value with a short one would expose any leftover tail.

The read test gains a check as well: the row after GetAccessDBClientId must equal the row before it. Reading a client id has no business altering the database, and the helper makes that a single line. In the write test I also check that no trace line calls the known code not defined, which mirrors the refusal test from the other side and would explain a failed write quickly.

There are things I leave unpinned on purpose. The write test discards what UpdateAccessDBClientId returns on success, and I keep it that way: the refusal test fixes an empty string for an unknown code, but I have no basis here for stating what success returns. Nor do I add a case for reading with an unknown code, since its result is not something these tests establish. Inventing an expectation for either would turn a guess into a contract.

One assumption needs checking when the tests first run. The write probably touches UserID alone, which its name suggests, but if it also stamps some other column by design, the whole-row comparison will fail and name that column. In that case the right answer is to state the extra column as an expected change, not to go back to looking at one value. The header comment must follow too, because it says that results are checked by reading Config, and the checks now cover its entire row for each product code.

@@ -2,8 +2,9 @@
  * Tests the Access query executor against SQLite files built for each test. Each test makes a
  * temporary data folder whose CM+\ClientDB09A.mdb comes from the main program's schema script,
  * seeded with a chosen UserID. It then gets the executor, which must find its query program, and
- * reads or writes the client id through it. Results are checked by reading Config directly or by
- * searching the recorded trace lines.
+ * reads or writes the client id through it, for each known product code. Results are checked by
+ * comparing every column of Config with its value before the call, and by searching the recorded
+ * trace lines.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,12 @@
                 {
                     command.ExecuteNonQuery();
                 }
-                // The UPDATE has no WHERE clause, so it sets UserID on every Config row; the
-                // summary expects exactly one.
+                // The UPDATE has no WHERE clause, so the count it returns is the number of Config
+                // rows; the checks on the row rely on there being exactly one.
                 using (var command = new SqliteCommand("UPDATE Config SET UserID = @id", connection))
                 {
                     command.Parameters.AddWithValue("@id", userId);
-                    command.ExecuteNonQuery();
+                    Assert.Equal(1, command.ExecuteNonQuery());
                 }
             }
             return dataDir;
@@ -64,18 +65,35 @@
             return Path.Combine(dataDir, "CM+", "ClientDB09A.mdb");
         }
 
-        private static string ReadUserId(string dataDir)
+        /// <summary>
+        /// Every Config column by name, its value written as an SQL literal.
+        /// </summary>
+        private static Dictionary<string, string> ReadConfigRow(string dataDir)
         {
+            var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using (var connection = new SqliteConnection("Data Source=" + DbFile(dataDir)))
             {
                 connection.Open();
-                using (var command = new SqliteCommand("SELECT UserID FROM Config", connection))
+                var columns = new List<string>();
+                using (var command = new SqliteCommand("PRAGMA table_info(Config)", connection))
+                using (var reader = command.ExecuteReader())
                 {
-                    // Convert.ToString turns a null or DBNull result into an empty string rather
-                    // than throwing.
-                    return Convert.ToString(command.ExecuteScalar());
+                    while (reader.Read())
+                    {
+                        columns.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+                foreach (var column in columns)
+                {
+                    // quote keeps NULL, text and binary values apart; group_concat joins the
+                    // values of all rows, so an unexpected second row shows up as well.
+                    using (var command = new SqliteCommand("SELECT group_concat(quote([" + column + "])) FROM Config", connection))
+                    {
+                        row[column] = Convert.ToString(command.ExecuteScalar());
+                    }
                 }
             }
+            return row;
         }
 
         private static AccessCommandExecutor FoundExecutor(TraceLog log)
@@ -87,24 +105,57 @@
             return executor;
         }
 
-        [Fact]
-        public void GetClientIdReadsConfigUserId()
+        /// <summary>
+        /// Checks that Config holds userId and otherwise still equals the row read before the call.
+        /// </summary>
+        private static void AssertConfigRow(Dictionary<string, string> before, string userId, string dataDir)
+        {
+            var expected = new Dictionary<string, string>(before, before.Comparer);
+            expected["UserID"] = "'" + userId.Replace("'", "''") + "'";
+            Assert.Equal(expected, ReadConfigRow(dataDir));
+        }
+
+        [Theory]
+        [InlineData("KTIME_ACC")]
+        [InlineData("KTIME_PAY")]
+        public void GetClientIdReadsConfigUserId(string product)
         {
             var log = new TraceLog();
             var dataDir = NewDataDir("ACME-0042");
+            var before = ReadConfigRow(dataDir);
 
-            Assert.Equal("ACME-0042", FoundExecutor(log).GetAccessDBClientId(log, "KTIME_ACC", dataDir));
+            Assert.Equal("ACME-0042", FoundExecutor(log).GetAccessDBClientId(log, product, dataDir));
+            AssertConfigRow(before, "ACME-0042", dataDir);
         }
 
-        [Fact]
-        public void UpdateClientIdWritesConfigUserId()
+        [Theory]
+        [InlineData("KTIME_ACC")]
+        [InlineData("KTIME_PAY")]
+        public void UpdateClientIdWritesConfigUserId(string product)
         {
             var log = new TraceLog();
             var dataDir = NewDataDir("OLD-1");
+            var before = ReadConfigRow(dataDir);
 
-            FoundExecutor(log).UpdateAccessDBClientId(log, "KTIME_PAY", dataDir, "NEW-2");
+            FoundExecutor(log).UpdateAccessDBClientId(log, product, dataDir, "NEW-2");
 
-            Assert.Equal("NEW-2", ReadUserId(dataDir));
+            AssertConfigRow(before, "NEW-2", dataDir);
+            Assert.DoesNotContain(log.Lines, line => line.Contains("[" + product + "] not defined"));
+        }
+
+        [Theory]
+        [InlineData("KTIME_ACC", "KTIME_PAY")]
+        [InlineData("KTIME_PAY", "KTIME_ACC")]
+        public void AnUpdatedClientIdIsReadBack(string writeProduct, string readProduct)
+        {
+            var log = new TraceLog();
+            // The new id is shorter than the old one, so a leftover tail would be noticed.
+            var dataDir = NewDataDir("LONGER-CLIENT-0001");
+            var executor = FoundExecutor(log);
+
+            executor.UpdateAccessDBClientId(log, writeProduct, dataDir, "N-2");
+
+            Assert.Equal("N-2", executor.GetAccessDBClientId(log, readProduct, dataDir));
         }
 
         [Fact]
@@ -113,11 +164,13 @@
             var log = new TraceLog();
             var dataDir = NewDataDir("OLD-1");
 
-            // An unknown product code gives an empty string, leaves the seeded UserID unchanged,
+            var before = ReadConfigRow(dataDir);
+
+            // An unknown product code gives an empty string, leaves the whole Config row unchanged,
             // and writes a trace line naming the code.
             Assert.Equal(string.Empty, FoundExecutor(log).UpdateAccessDBClientId(log, "KTIME_OTHER", dataDir, "NEW-2"));
 
-            Assert.Equal("OLD-1", ReadUserId(dataDir));
+            AssertConfigRow(before, "OLD-1", dataDir);
             Assert.Contains(log.Lines, line => line.Contains("Lanviria product [KTIME_OTHER] not defined"));
         }
     }
